An attachment and a Zimbra .meta file are both held as plain lists of name/value pairs. Anyone who needs one value, such as an attachment's file name or a .meta key, has to scan the list again, checking for an unset list, a null entry and repeated names each time. It is easy to get one of those cases wrong. These holders should answer such lookups themselves. A lookup should give the first match in stored order, give nothing when the name or key is absent, and still let a caller get every occurrence of a repeated attachment attribute.

The classes here are plain property bags, and two of them are really small dictionaries stored as lists. `Attachments.Attachment` is a `List<NodeAttibute>` with one entry per XML attribute of an attachment element. `MetaParentNode` holds two `List<MetaRootNode>` lists, `Metadata` and `Node`, of key/value strings. The comment on `Attachment` says it plainly: an attribute is found by scanning for its Name, and a repeated name keeps every occurrence. That scan is left to every consumer. The reader fills the list straight from the element's attributes with `attachment.Attachment = nodeAttributes`, and the code that uses a value probably repeats a loop or a query each time.

The weakness lies in those repeated scans, not in the storage. Every caller has to remember that the list may not be set, that an entry may be null, and which occurrence counts when a name repeats. If one caller takes the first match and another the last, the same attachment shows two different names. If one caller forgets the null check on the list, it crashes on an item with no attributes. The data classes are the one place where the meaning of these lists is written down. So they are the natural place to give that meaning a single implementation.

I keep the storage as it is. Turning `Attachment` into a dictionary would lose repeated names, which the comment promises to keep. It would also break the reader's assignment of a `List<NodeAttibute>`. The same applies to the .meta lists: the MetaRootNode comment says nothing requires a key to be unique, so a dictionary would silently drop pairs. Instead I add read-only lookup methods beside the existing properties. Every current assignment keeps compiling and storing exactly what it stores today.

For attachments I add `GetValue(string name)`, which returns the `Value` of the first attribute whose `Name` equals the given name. It returns null when there is no such attribute or when `Attachment` is null. I also add `GetValues(string name)`, which returns every matching value in stored order, so the promise about repeated names stays usable. It returns an empty list rather than null, so a caller can loop over it without a check. For .meta files I add `GetMetadataValue` and `GetNodeValue`. Both go through one private static `FindValue` over a `List<MetaRootNode>`, so both lists follow the same first-match rule.

I compare names with `string.Equals(..., StringComparison.Ordinal)`. XML attribute names and JSON keys are case-sensitive, so a case-insensitive match could join two distinct attributes. Ordinal comparison also does not depend on the current culture. `StringComparison` needs `using System;`, which the file does not import yet, so I add it beside the other usings.

First match wins because list order is document order, and the first occurrence is what a reader would naturally take as "the" value. A caller who wants another occurrence now has `GetValues` for attachments. For the .meta lists I offer only the first match, since nothing in these classes suggests repeated keys carry separate meaning there.

Take an attachment whose list holds the pairs (name, "a.pdf"), (size, "120") and (name, "b.pdf"). Today a caller gets whichever entry its own loop happens to pick. With the new methods, `GetValue("name")` gives "a.pdf" and `GetValues("name")` gives the list "a.pdf", "b.pdf". `GetValue("Name")` gives null, because the comparison is ordinal and case-sensitive. For a `MetaParentNode` whose `Metadata` is null and whose `Node` holds (id, "7"), `GetMetadataValue("id")` gives null with no exception, and `GetNodeValue("id")` gives "7".

Some edge cases need a clear rule. A null entry inside a list is skipped rather than dereferenced. A null name or key matches only entries whose name or key is also null, because `string.Equals` treats two nulls as equal. That rule is consistent, and no caller is likely to depend on it. A pair that is present but has a null value also gives null from the single-value lookups, the same as an absent one. Callers who need to tell those apart can still read the lists directly, and the properties stay public and unchanged.

The file's comments must stay true. The header opens with "Plain data holders with no logic", which would become false, so I soften it to "little logic". I also extend the header's closing sentence to say that the attachment and .meta holders answer lookups and return the first match in stored order. The comment on `Attachment` no longer tells the caller to scan, and instead points to `GetValue` and `GetValues`. Its remark about repeated names keeping every occurrence stays true. The `MetaParentNode` comment about nested JSON values being held as text is unaffected.

A test should pin down several rules. It should check first-match order with a repeated name, the full list from `GetValues` in stored order, and an empty list rather than null when nothing matches. It should check null from `GetValue` when `Attachment` is null and when the name is absent, and case-sensitivity, where "Name" does not match "name". It should check that a null entry in the list is skipped without an exception. For `MetaParentNode` it should check that `Metadata` and `Node` are searched separately, so a key present only in `Node` is not found through `GetMetadataValue`.

@@ -1,13 +1,15 @@
 /*
- * Plain data holders with no logic: a row of the message list, an archive file, the folder shown,
+ * Plain data holders with little logic: a row of the message list, an archive file, the folder shown,
  * and the parsed content of an OLM item split by kind. They also hold the e-mail, contact,
  * calendar, task and note fields read from the item's XML, its addresses, its attachments as raw
  * attribute lists, and the key/value pairs of a Zimbra .meta file. Apart from the list row's
  * archive entry and index and the folder's message list, every single-valued field is a string
  * holding the text as read. Dates, flags and numbers are therefore left for the code that uses
  * them to convert. Repeating values, such as recipients, attachments and items of each kind, are
- * lists.
+ * lists. The attachment and .meta holders also answer lookups by name or key, returning the first
+ * match in stored order, so callers need not scan those lists themselves.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SevenZip;
@@ -322,10 +324,47 @@
     public class Attachments
     {
         /// <summary>
-        /// A list rather than a dictionary, so an attribute is found by scanning for its Name, and
-        /// a repeated name keeps every occurrence.
+        /// A list rather than a dictionary, so a repeated name keeps every occurrence; GetValue and
+        /// GetValues do the scanning for an attribute's Name.
         /// </summary>
         public List<NodeAttibute> Attachment { get; set; }
+        /// <summary>
+        /// The value of the first attribute whose Name equals name exactly, or null when there is
+        /// none or Attachment is not set.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            if (Attachment != null)
+            {
+                foreach (NodeAttibute attribute in Attachment)
+                {
+                    if (attribute != null && string.Equals(attribute.Name, name, StringComparison.Ordinal))
+                    {
+                        return attribute.Value;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The values of every attribute whose Name equals name exactly, in stored order; empty
+        /// when there is none.
+        /// </summary>
+        public List<string> GetValues(string name)
+        {
+            List<string> values = new List<string>();
+            if (Attachment != null)
+            {
+                foreach (NodeAttibute attribute in Attachment)
+                {
+                    if (attribute != null && string.Equals(attribute.Name, name, StringComparison.Ordinal))
+                    {
+                        values.Add(attribute.Value);
+                    }
+                }
+            }
+            return values;
+        }
     }
     /// <summary>
     /// One XML attribute: its name and value.
@@ -349,6 +388,34 @@
         /// </summary>
         public List<MetaRootNode> Metadata { get; set; }
         public List<MetaRootNode> Node { get; set; }
+        /// <summary>
+        /// The value of the first Metadata pair whose key equals key exactly, or null.
+        /// </summary>
+        public string GetMetadataValue(string key)
+        {
+            return FindValue(Metadata, key);
+        }
+        /// <summary>
+        /// The value of the first Node pair whose key equals key exactly, or null.
+        /// </summary>
+        public string GetNodeValue(string key)
+        {
+            return FindValue(Node, key);
+        }
+        private static string FindValue(List<MetaRootNode> pairs, string key)
+        {
+            if (pairs != null)
+            {
+                foreach (MetaRootNode pair in pairs)
+                {
+                    if (pair != null && string.Equals(pair.key, key, StringComparison.Ordinal))
+                    {
+                        return pair.value;
+                    }
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// One key/value pair of a Zimbra .meta file.
